The progress dialog shows a message and a progress bar, but nothing tells the user how long the job has been running. During a long analysis or generation step the message stays the same for minutes, and a slow job looks like a hung one, so people may cancel work that is going well.

Let a caller ask for the running time through ShowElapsedTime(bool). The time since the dialog was started should then appear after the message and keep counting by itself, including past an hour. Dialogs that do not ask for it must look as they do today.

The dialog is passive today. Start does nothing but call Show with the owner form, and ShowInfoLabel copies its argument straight into info_label. Whatever the last call wrote stays there until the next one. If a step takes ten minutes, the label reads the same in the first second and in the last, and nothing in those lines remembers when the job began.

That matters in practice because the slicer code sets messages such as "Анализ STL-файла ..." and then gets on with work whose length probably depends on the model. The user has a cancel button in front of them and no sign of how long they have waited. A running time is the cheapest honest signal, since it needs no estimate of how much work is left.

Callers could do this themselves by calling ShowInfoLabel every second with a composed string. That pushes a timer and a clock into each job and mixes the time into the text they manage. The dialog already knows the moment it is opened and owns the label, so I keep both the clock and the formatting here. I make it opt-in through ShowElapsedTime, because existing callers should get exactly the text they pass, and a suffix they did not ask for could overflow a label that is sized for their messages.

For the clock I use a Stopwatch and not a stored DateTime.Now, so a change of system time during a long job cannot make the value jump or go negative. Start resets it and starts it again before calling Show. The order is deliberate: showing the form raises the visibility change, and the label is refreshed there, so the clock has to be at zero and running by then. Starting a hidden instance a second time counts from zero again. I avoid Stopwatch.Restart and use Reset followed by Start, which also works on older framework versions.

The message and the time must be kept apart. If the tick handler appended to info_label.Text, the suffixes would pile up. So the text the caller gave is held in its own field, and the label is always composed from that field. The field begins with whatever text the label has after InitializeComponent, which means a caller who turns the time on without ever setting a message keeps the initial wording.

Take an example. A caller turns the time on, calls Start, sets "Анализ STL-файла ..." and 75 seconds pass. With the present lines the label reads "Анализ STL-файла ..." throughout. With the new ones it reads "Анализ STL-файла ... (01:15)", and a new message at that moment shows the same time after the new text, because a change of message does not touch the clock. A caller that never turns the option on sees the bare message in both cases.

Long jobs need care in the format. Minutes and seconds alone would wrap, so 3725 seconds would read 02:05. From one hour on I put the hours in front, which gives 1:02:05, while 3599 seconds still gives 59:59. The hours come from TotalHours and not from the Hours property, so a job that runs past a day shows 25 hours and not 1.

The ticking comes from a Windows Forms timer, whose Tick arrives on the thread that runs the form's message loop, so no Invoke is needed to write the label. I let it fire twice a second, because an interval of exactly one second drifts a little and would now and then skip a value. If the job blocks the UI thread, the time cannot advance until messages are processed again. That is a limit of any label on that thread, and I accept it.

The timer's lifetime is the one real trap. An enabled Windows Forms timer keeps itself and its handler's target alive, so a dialog that is closed with the timer running would never be collected. I therefore enable it only while the form is visible, switching it in the visibility handler, and dispose of it when the form raises Disposed. That event covers both an ordinary close of a modeless form and a direct Dispose call, which the closing event would not. CoolInfoForm_VisibleChanged is probably attached in the designer part, since its centring code depends on that.

Order of calls should not matter. If ShowElapsedTime(true) comes before Start, the clock is not running yet, so the label stays plain and the time appears when the form is shown. If it comes while the dialog is open, the time since Start appears at once and not a count from zero. Passing false stops the timer and puts the bare message back. If somebody shows the form without going through Start, there is no beginning to count from, and no time is shown.

A test should pin down that the label equals the given message when the option is off, both before and after Start. With the option on, it should check that the label begins with the message and ends with a bracketed time, that a second message replaces the first without leaving an old suffix, and that turning the option off restores the exact text. The formatting is worth checking at 0, 3599, 3600 and 3725 seconds. The header comment describes what callers can do with the dialog, so it should mention the new option too.

@@ -3,9 +3,12 @@
  * update the label and the progress bar. Pressing the cancel button, or closing the form for any
  * reason, raises eventStopSlicing on the main form's thread through Invoke, and any exception from
  * that call is swallowed.
+ * A caller may also turn on ShowElapsedTime; the time since Start is then shown after the label
+ * text and keeps counting while the form is visible. It is off by default.
  */
 using RalriFen.view.utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RalriFen.model;
@@ -14,9 +17,22 @@
 {
     public partial class CoolInfoForm : RalriFen.view.utils.ChildFormClass
     {
+        // Time since the last Start.
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private bool elapsedVisible = false;
+        // Label text as the caller gave it, without the time.
+        private string infoText;
+
         public CoolInfoForm()
         {
             InitializeComponent();
+
+            infoText = this.info_label.Text;
+            // Twice a second, so that the shown time seldom skips a second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
+            this.Disposed += CoolInfoForm_Disposed;
 
            
         }
@@ -25,6 +41,9 @@
    
         public void Start(Form f)
         {
+            // Before Show, because the label is refreshed as soon as the form becomes visible.
+            elapsed.Reset();
+            elapsed.Start();
             this.Show(f);
         }
 
@@ -43,9 +62,18 @@
 
         }
 
+        // May be called before or after Start; the time always counts from Start.
+        public void ShowElapsedTime(bool show)
+        {
+            elapsedVisible = show;
+            elapsedTimer.Enabled = show && this.Visible;
+            UpdateInfoLabel();
+        }
+
         public void ShowInfoLabel(string str)
         {
-            this.info_label.Text = str;
+            infoText = str;
+            UpdateInfoLabel();
         }
 
         private void CoolInfoForm_Paint(object sender, PaintEventArgs e)
@@ -56,11 +84,44 @@
 
         private void CoolInfoForm_VisibleChanged(object sender, EventArgs e)
         {
+            if (elapsedVisible)
+            {
+                elapsedTimer.Enabled = this.Visible;
+                UpdateInfoLabel();
+            }
+
             if (this.Visible && Owner != null)
             {
                 this.Location = new Point(Owner.Location.X + Owner.Width / 2 - this.Width / 2,
                     Owner.Location.Y + Owner.Height / 2 - this.Height / 2);
             }
+        }
+
+        private void UpdateInfoLabel()
+        {
+            if (elapsedVisible && elapsed.IsRunning)
+                this.info_label.Text = infoText + " (" + FormatElapsed(elapsed.Elapsed) + ")";
+            else
+                this.info_label.Text = infoText;
+        }
+
+        private static string FormatElapsed(TimeSpan time)
+        {
+            // Hours are shown only when there are any, and are not wrapped after a day.
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateInfoLabel();
+        }
+
+        private void CoolInfoForm_Disposed(object sender, EventArgs e)
+        {
+            // An enabled timer would keep the closed form in memory.
+            elapsedTimer.Dispose();
         }
 
         private void cancel_button_Click(object sender, EventArgs e)
